EditorRegistry describes each built-in editor in two separate tables keyed by the same name: one says how to build it, the other which followup actions it advertises. Nothing ties the two together. If an editor is renamed in one table and not the other, it still launches but silently loses its actions, because a missing name is treated as "no actions". Everything about an editor should be declared in a single place, so the two halves cannot drift apart. Registered names, advertised actions, created view models and the public methods must all stay as they are.

The registry keeps two dictionaries with string keys. Factories maps each of the fifteen editor names to a function that builds its view model, and EntryActions maps just worldmap and localmaps to the actions they advertise. GetSource looks the name up in the first and returns null when it is absent. Otherwise it looks the same name up again in the second, falling back to an empty array. So the description of one editor is spread over two literals that are only related because somebody typed the same key twice.

The fallback is what makes this fragile. For most editors a missing key in EntryActions is the normal case, so it cannot also signal a mistake. If the key for worldmap were changed in Factories alone, or written there with different casing, GetSource would still find a factory and return a source, only with no actions. The compiler has nothing to object to, and the comment beside the fallback describes that result as ordinary. The failure would only appear later, when something asks that editor for a followup.

I want one table whose value holds both facts. A small private record, Entry, with the factory as Create and the actions as Actions does that. The actions belong to the same line as the factory, so renaming a key carries both along, and an action list for an editor that does not exist can no longer be written. I name the table Entries, since its values are no longer bare factories, and the class summary has to change for the same reason: it says each entry is a factory.

There are lighter options. A startup check that every EntryActions key also exists in Factories would catch a stray key, but it keeps the duplication and adds code to police it. Sharing constants for the two names would stop typos, yet an editor would still be described in two spots. A tuple value would merge the tables without a new type, but thirteen of the fifteen lines would then have to spell out an empty list. Declaring Actions as a params array lets those lines give only the factory, so the two editors that do advertise something stand out. The price is that every line of the table is touched, which I accept because the edit is mechanical.

Taking worldmap as an example, the present GetSource finds the factory, then finds the array holding followup under the same key, and hands both to InternalEditorSource. With the merged table a single lookup yields an Entry whose Create builds a WorldMapEditorViewModel and whose Actions is an array holding followup, so the constructor gets equivalent arguments. For classes, the present code misses in EntryActions and passes an empty array. Afterwards the params parameter receives no values and Actions is an empty array, never null.

The edge cases follow the lookup and do not move. The dictionary is still created with the default comparer, so WorldMap is unknown before and after: IsRegistered gives false, GetSource gives null, and TryCreate gives false with a null view model. TryCreate keeps calling the factory on every successful call, so each one still gets a fresh view model. The argument types passed to InternalEditorSource also remain the same delegate type and a string array, which means its constructor needs no attention.

Callers should not notice any of this. EditorItemViewModel and EditorNavigator call GetSource, and LandingViewModel passes IsRegistered along as a method group, so the signatures of the public members must stay put. Entry is private and appears in none of them. The comment about a missing entry yielding an empty list becomes untrue once there is no second lookup, so its meaning moves to the summary on the record, where someone adding an editor will read it.

A test should pin the outcome and not the table's shape. It would check that GetSource for worldmap and localmaps advertises exactly followup, that an editor such as classes advertises nothing, and that WorldMap still returns null. How to read the actions back from IEditorSource still has to be checked, since that depends on what the interface exposes. Checking IsRegistered for all fifteen names would also guard against a line being lost while the table is rewritten.

@@ -6,45 +6,41 @@
 
 /// <summary>
 /// Maps editor names on the project to the view model that handles them.
-/// Each entry is the editor's factory for a <see cref="ShellViewModel"/>.
+/// Each entry pairs the editor's factory with the actions it advertises.
 /// </summary>
 public static class EditorRegistry
 {
 	/// <summary>
-	/// Entries whose contract carries more than a name: the actions a followup may ask for.
-	/// An editor absent here advertises no entry actions beyond a plain invoke.
+	/// One built-in editor: its factory, and the actions a followup may ask for.
+	/// An editor that lists no actions accepts only a plain invoke.
 	/// </summary>
-	private static readonly Dictionary<string, string[]> EntryActions = new()
-	{
-		["worldmap"] = ["followup"],
-		["localmaps"] = ["followup"],
-	};
+	private sealed record Entry(Func<ShellViewModel, ViewModelBase> Create, params string[] Actions);
 
 	/// <summary>
 	/// The default string comparer is ordinal and case-sensitive, so "WorldMap" would not match
 	/// "worldmap".
 	/// </summary>
-	private static readonly Dictionary<string, Func<ShellViewModel, ViewModelBase>> Factories = new()
+	private static readonly Dictionary<string, Entry> Entries = new()
 	{
-		["classes"] = shell => new ClassesEditorViewModel(shell),
-		["armor"] = shell => new ArmorEditorViewModel(shell),
-		["weapons"] = shell => new WeaponsEditorViewModel(shell),
-		["magic"] = shell => new MagicEditorViewModel(shell),
-		["attacks"] = shell => new AttacksEditorViewModel(shell),
-		["shops"] = shell => new ShopsEditorViewModel(shell),
-		["battles"] = shell => new BattlesEditorViewModel(shell),
-		["enemies"] = shell => new EnemiesEditorViewModel(shell),
-		["text"] = shell => new InGameTextEditorViewModel(shell),
-		["spritedialogue"] = shell => new SpriteDialogueEditorViewModel(shell),
-		["startingitems"] = shell => new StartingItemsEditorViewModel(shell),
-		["partysetup"] = shell => new PartySetupEditorViewModel(shell),
-		["graphics"] = shell => new GraphicsEditorViewModel(shell),
-		["worldmap"] = shell => new WorldMapEditorViewModel(shell),
-		["localmaps"] = shell => new LocalMapsEditorViewModel(shell),
+		["classes"] = new(shell => new ClassesEditorViewModel(shell)),
+		["armor"] = new(shell => new ArmorEditorViewModel(shell)),
+		["weapons"] = new(shell => new WeaponsEditorViewModel(shell)),
+		["magic"] = new(shell => new MagicEditorViewModel(shell)),
+		["attacks"] = new(shell => new AttacksEditorViewModel(shell)),
+		["shops"] = new(shell => new ShopsEditorViewModel(shell)),
+		["battles"] = new(shell => new BattlesEditorViewModel(shell)),
+		["enemies"] = new(shell => new EnemiesEditorViewModel(shell)),
+		["text"] = new(shell => new InGameTextEditorViewModel(shell)),
+		["spritedialogue"] = new(shell => new SpriteDialogueEditorViewModel(shell)),
+		["startingitems"] = new(shell => new StartingItemsEditorViewModel(shell)),
+		["partysetup"] = new(shell => new PartySetupEditorViewModel(shell)),
+		["graphics"] = new(shell => new GraphicsEditorViewModel(shell)),
+		["worldmap"] = new(shell => new WorldMapEditorViewModel(shell), "followup"),
+		["localmaps"] = new(shell => new LocalMapsEditorViewModel(shell), "followup"),
 	};
 
 	public static bool IsRegistered(string editorName)
-		=> Factories.ContainsKey(editorName);
+		=> Entries.ContainsKey(editorName);
 
 	/// <summary>
 	/// The built-in editor of this name as a launchable source, with the actions it
@@ -52,20 +48,18 @@
 	/// </summary>
 	public static IEditorSource? GetSource(string editorName)
 	{
-		if (!Factories.TryGetValue(editorName, out var factory))
+		if (!Entries.TryGetValue(editorName, out var entry))
 			return null;
 
-		// A missing entry yields an empty list, so the editor accepts only a plain invoke.
-		return new InternalEditorSource(factory,
-			EntryActions.GetValueOrDefault(editorName, []));
+		return new InternalEditorSource(entry.Create, entry.Actions);
 	}
 
 	public static bool TryCreate(string editorName, ShellViewModel shell, out ViewModelBase? viewModel)
 	{
-		if (Factories.TryGetValue(editorName, out var factory))
+		if (Entries.TryGetValue(editorName, out var entry))
 		{
 			// Each call builds a new view model; nothing is cached.
-			viewModel = factory(shell);
+			viewModel = entry.Create(shell);
 			return true;
 		}
 
